When importing a CSV, a row is given up as soon as its first identifying column finds nothing. A row with an unknown SKU is reported as an error even if its Product ID or Name would identify the card, and a Name that misses hides a usable Simple Name. A Name column holding just the plain card name is not found either. Please let such a row be resolved by whichever of its identifying columns does match, keeping the present order of preference. Rows that nothing matches should still report the same message as today.

The CSV reader picks one identifying column per row and stakes everything on it. If the SKU field parses as an integer, the row goes down the SKU branch, and the other columns sit in the else of that branch. Inside that else, Product ID, Name and Simple Name form an if / else-if chain. So the choice depends on whether a column can be read, not on whether it leads to a product.

That is the wrong question for real card lists. An identifier can be readable and still unknown to the local database, for instance because the file is newer than the data. The row often carries a name that would settle the matter, but it ends with "Unable to find SKU" and the user has to look the card up by hand. A Name column that is present but blank in one row probably has the same effect, since reading a blank string most likely succeeds and Simple Name is then never consulted.

Take a row with SKU 5551, Name Foo and Quantity 2, where 5551 is unknown but Foo exists. Under the present lines the SKU branch sets item.Error to "Unable to find SKU 5551" and the else is skipped, so Foo is never looked up. Under the new lines the SKU miss is only remembered, the row has no candidate, and the search moves on. With no Product ID to read, the Name lookup returns Foo, prodList is not empty, and no lookup error is put on the item.

The second case is a row with Name "Foo (Promo)", Simple Name "Foo" and Set Code "ABC", where only the simple name is known. Today the Name branch is taken, prodList stays empty, the message about "Foo (Promo)" is set and the Simple Name branch is unreachable. Afterwards both Name lookups miss, the condition on prodList.Count lets Simple Name run, and GetProductsByGenericName finds Foo within set ABC. The set columns go on narrowing every name lookup, so falling back does not widen the search to other sets.

The Name column deserves one extra try of its own. Many lists have a single Name column with the plain card name and no Simple Name at all. GetProductsByGenericName is already used here for simple names, so I pass it the Name value when the first name lookup returns nothing. I keep the stricter lookup in front, so a row that it resolves today gets the same products as before.

The order of preference stays as it is: SKU, Product ID, Name, Simple Name. I considered querying all columns and merging the results, but that would give a row with a perfectly good Product ID extra candidates from its name, and it would spend queries on rows that need none. Stopping at the first match leaves rows that resolve today alone and costs additional lookups only for rows that are currently errors.

Error handling needs the most care. If each miss wrote to item.Error directly, a row rescued by its name would still carry the SKU message and probably count as failed. Clearing the property afterwards would mean assuming what its untouched value is. I hold the message in a local, lookupError, and copy it to the item only when prodList is empty at the end. The ?? operator keeps the first message, so a row that nothing matches reports what it reports now: SKU 5551 with an unknown Foo still says "Unable to find SKU 5551". A row with none of the four columns leaves lookupError null and gets the existing "no SKU, Product ID, Name or Simple Name" text.

To decide whether the SKU succeeded I check whether the item has any candidates, instead of adding a flag. A match puts its candidate on the item before this point, so an empty collection means either that there was no readable SKU or that it missed, and both should continue to the other columns.

There is one consequence a caller can notice. A row rescued after a SKU miss goes through the product loop, where entry options are applied, so its printing, condition and language probably come from the row's own columns or the defaults, not from the SKU. That seems right for a row whose SKU means nothing locally, and the user gets a candidate to review instead of a bare error. If a product is found but then cannot be loaded, the row will probably carry the loading error instead of the SKU one.

Tests should pin an unknown SKU with a known Name, an unknown Product ID with a known Name, a Name that misses beside a Simple Name that hits, and a plain card name in Name alone; each should give candidates and no error. Another should check that a row with several unknown identifiers reports the first one, and that a valid SKU beside a different card's name yields only the SKU's candidate. The existing export tests already feed the output of ExportPage.ExportCsv back into ImportList, which is a useful guard that rows resolving today keep doing so.

@@ -131,6 +131,11 @@
 
 
 
+        /// <summary>
+        /// Reads the text as a CSV with a header row. A row may identify its product by SKU,
+        /// Product ID, Name or Simple Name; when one of these finds nothing, the next one present
+        /// in the row is tried, and the row is reported as not found only when all of them miss.
+        /// </summary>
         private static async Task<ImportedList> ImportListCSV(string cardList, IList<CategoryEntryOptions> entryOptions)
         {
             ImportedList retVal = new ImportedList();
@@ -193,9 +198,14 @@
                     qty = 1;
                 }
 
-                // A SKU column is taken as a product-condition id and wins over every other
+                // Message of the first identifying column that found nothing. It is reported only
+                // when no later column finds a product either.
+                string lookupError = null;
+
+                // A SKU column is taken as a product-condition id and is tried before every other
                 // column. After it the lookup order is Product ID, then Name, then Simple Name,
-                // and Set and Set Code only narrow the name lookups.
+                // and the first match ends the search. Set and Set Code only narrow the name
+                // lookups.
                 if (csv.TryGetField<int>("SKU", out sku))
                 {
                     // Try to match by SKU
@@ -212,10 +222,13 @@
                     }
                     else
                     {
-                        item.Error = string.Format("Unable to find SKU {0}", sku);
-                    }
-                }
-                else
+                        lookupError = string.Format("Unable to find SKU {0}", sku);
+                    }
+                }
+
+                // A SKU match has already added its candidate. Without one, whether the SKU is
+                // absent or unknown, the other identifying columns get their turn.
+                if (!item.Candidates.Any())
                 {
                     // Try to match by product ID
                     List<ProductByName> prodList = new List<ProductByName>();
@@ -231,30 +244,41 @@
                         prodList = await GetProductsByProductId(productId);
                         if (prodList.Count == 0)
                         {
-                            item.Error = string.Format("Unable to find product with ID {0}", productId);
-                        }
-                    }
-                    else if (csv.TryGetField<string>("Name", out name))
+                            lookupError = lookupError ?? string.Format("Unable to find product with ID {0}", productId);
+                        }
+                    }
+
+                    if (prodList.Count == 0 && csv.TryGetField<string>("Name", out name))
                     {
                         // load the product for these constraints
                         prodList = await GetProductsByMelrorenName(name, setCode, setName);
                         if (prodList.Count == 0)
                         {
-                            item.Error = "Unable to find product with name '" + name + "'";
-                        }
-                    }
-                    else if (csv.TryGetField<string>("Simple Name", out simpleName))
+                            // The Name column may hold the plain card name, which the generic
+                            // lookup accepts as well.
+                            prodList = await GetProductsByGenericName(name, setCode, setName);
+                        }
+                        if (prodList.Count == 0)
+                        {
+                            lookupError = lookupError ?? "Unable to find product with name '" + name + "'";
+                        }
+                    }
+
+                    if (prodList.Count == 0 && csv.TryGetField<string>("Simple Name", out simpleName))
                     {
                         // load the product for these constraints
                         prodList = await GetProductsByGenericName(simpleName, setCode, setName);
                         if (prodList.Count == 0)
                         {
-                            item.Error = "Unable to find product with simple name '" + simpleName + "'";
-                        }
-                    }
-                    else
-                    {
-                        item.Error = "Unable to find product: no SKU, Product ID, Name or Simple Name";
+                            lookupError = lookupError ?? "Unable to find product with simple name '" + simpleName + "'";
+                        }
+                    }
+
+                    // lookupError is still null here only when the row has none of the
+                    // identifying columns.
+                    if (prodList.Count == 0)
+                    {
+                        item.Error = lookupError ?? "Unable to find product: no SKU, Product ID, Name or Simple Name";
                     }
 
                     // go through each possible product, applying entry options for each one
